The converter overwrites whatever already sits at the output path without any warning. That includes the legacy settings file itself when the same path is given twice. Running it a second time, or mistyping the arguments, can silently destroy an earlier conversion or the only copy of the old data.

The tool should refuse to replace an existing output file unless the user explicitly passes `--force` (short form `-f`). It should always refuse to write onto the input file. The option should work wherever it appears on the command line, and the usage text should mention it.

Today `Main` takes `args[0]` as the input and `args[1]` as the output. It ignores anything beyond those two, loads and converts the legacy settings, and then calls `File.WriteAllBytes(outputFile, messagePackData)`. That call creates or truncates the target unconditionally. Nothing ever checks whether the output already exists or whether it is the same file that was just read.

The same-path case is the worst one. Take `settings.dat settings.dat`. `LoadLegacySettings` opens the file, deserializes it, and closes the stream inside its `using`. The conversion then succeeds, and `WriteAllBytes` replaces the BinaryFormatter data with MessagePack bytes. The user sees "Successfully converted settings", but the legacy file is gone. If anything about the conversion was wrong, there is nothing left to convert again.

The milder case is `settings.dat out.bin` when `out.bin` already exists from an earlier run. Today it is replaced silently. That is sometimes what the user wants, which is why an explicit opt-in fits better than a hard refusal.

For parsing, I want `--force` or `-f` recognised in any position, compared case-insensitively, with every other argument treated as positional. The first two positionals are input and output, and further ones stay ignored, as the existing comment promises. I pull this into a small `TryParseArguments` helper that returns false when fewer than two positionals remain. `Main` keeps the same shape: print usage and return without touching any file. The usage line gains `[--force]` and a second line explaining it.

The order of arguments matters more than it first appears. Today `OldDataConverter.exe settings.dat out.bin --force` already works, because the third argument is ignored. With the new parsing it still converts, and now also allows replacement. But `--force settings.dat out.bin` today makes `inputFile` equal `"--force"`. `LoadLegacySettings` then throws its `FileNotFoundException`, and the run prints "Error: Old settings file not found!". With the helper, that command converts normally. The one casualty is a file literally named `--force` or `-f`, which can no longer be passed as a path. I accept that.

The two refusals go at the top of the `try`, before `LoadLegacySettings`. This way a refused run does no work, and both print a single error line and return, matching how the rest of the tool reports failures.

The same-path check always runs, even with `--force`. Writing onto the input has no legitimate use here; it only turns a reversible step into an irreversible one. It lives in `IsSamePath`, which compares `Path.GetFullPath` of both arguments. That way `settings.dat`, `.\settings.dat` and an absolute path to the same file all match. The comparison is ordinal and case-insensitive because the tool is clearly aimed at Windows: it reads BinaryFormatter data, uses System.Drawing and is invoked as an `.exe`. On a case-sensitive file system this could refuse two genuinely different files whose names differ only in case. That is a conservative false positive, not a data loss.

The helper does not detect hard links, symbolic links or junctions that point at the input. Resolving those needs platform-specific calls, and the plain textual case is what a user most plausibly types. `GetFullPath` can throw for malformed paths. Because the check sits inside the `try`, that surfaces as the usual "Error: ..." line instead of an unhandled crash. I extend the catch comment to say that path resolution also ends up there.

The existence check only applies when `overwrite` is false. It names the file and tells the user which option to pass. For example, with an existing `out.bin` and no option, the run prints "Error: Output file out.bin already exists. Use --force to replace it." and leaves `out.bin` untouched. Adding `--force` makes the same command convert and replace the file as it does today.

A check followed later by a write leaves a window: the file could appear during loading and conversion. To close it, I stop using `WriteAllBytes` and open a `FileStream` myself. Without `--force` I use `FileMode.CreateNew`, which fails with an IOException if the file exists. With `--force` I use `FileMode.Create`, which truncates like `WriteAllBytes` did. The early check still matters because it fails before any work and gives a clearer message. The `CreateNew` failure is just a backstop that reaches the catch block with the framework's own message. The bytes written are exactly `messagePackData`, so the output format is unchanged.

I considered simpler alternatives. Writing to a temporary file and renaming it would protect against half-written output, but it does nothing about the actual problem of replacing files the user did not mean to replace. Backing up the existing output before overwriting would leave stray files behind and still lets the input be clobbered. An interactive prompt would break any scripted use of the converter. An explicit option plus an unconditional same-path guard is the smallest change that matches the tool's non-interactive, single-error-line style.

I also update the header comment to say that replacement needs `--force` and that the output may never be the input. Otherwise it would still describe an unconditional write to the output path.

Tests should cover several cases:
- Two identical paths, and a relative versus an absolute path to the same file, are refused with and without `--force`, and the input bytes stay unchanged.
- An existing output is refused without the option and replaced with it, in either position and as `-f`.
- A missing output is created normally.
- Fewer than two positionals still print usage and touch nothing.
- Extra positionals are still ignored.

@@ -2,8 +2,9 @@
  * Converts a legacy settings file to MessagePack. LoadLegacySettings rebuilds the old object graph
  * through CustomBinder, and ConvertOldToNewSettings copies each field into the new type. The
  * result is then serialized with a resolver that handles System.Drawing.Color via
- * ColorMessagePackFormatter and written to the output path. Any failure ends in one printed error
- * line.
+ * ColorMessagePackFormatter and written to the output path. An existing output file is only
+ * replaced when --force is given, and the output may never be the input file itself. Any failure
+ * ends in one printed error line.
  */
 using MessagePack;
 using MessagePack.Resolvers;
@@ -20,19 +21,33 @@
     {
         static void Main(string[] args)
         {
-            // With fewer than two arguments, usage is printed and no file is touched; extra
-            // arguments are ignored.
-            if (args.Length < 2)
-            {
-                Console.WriteLine("Usage: OldDataConverter.exe <settings.dat> <output.bin>");
+            // "--force" or "-f" may appear anywhere and allows an existing output file to be
+            // replaced. With fewer than two remaining arguments, usage is printed and no file is
+            // touched; extra arguments are ignored.
+            if (!TryParseArguments(args, out string inputFile, out string outputFile, out bool overwrite))
+            {
+                Console.WriteLine("Usage: OldDataConverter.exe <settings.dat> <output.bin> [--force]");
+                Console.WriteLine("  --force, -f   Replace <output.bin> if it already exists.");
                 return;
             }
 
-            string inputFile = args[0];
-            string outputFile = args[1];
-
             try
             {
+                // Both checks run before the legacy file is read, so a refused run does no work.
+                // Writing onto the input would destroy the only copy of the old data, so that is
+                // refused even with --force.
+                if (IsSamePath(inputFile, outputFile))
+                {
+                    Console.WriteLine("Error: The output file must not be the input settings file.");
+                    return;
+                }
+
+                if (!overwrite && File.Exists(outputFile))
+                {
+                    Console.WriteLine($"Error: Output file {outputFile} already exists. Use --force to replace it.");
+                    return;
+                }
+
                 var oldSettings = LoadLegacySettings(inputFile);
                 var newSettings = ConvertOldToNewSettings(oldSettings);
 
@@ -45,16 +60,63 @@
                                         new IFormatterResolver[] { StandardResolver.Instance }));
 
                 byte[] messagePackData = MessagePackSerializer.Serialize(newSettings);
-                File.WriteAllBytes(outputFile, messagePackData);
+                // CreateNew fails if the file appeared after the check above, so an existing file
+                // is never replaced without --force.
+                using (var output = new FileStream(outputFile, overwrite ? FileMode.Create : FileMode.CreateNew))
+                {
+                    output.Write(messagePackData, 0, messagePackData.Length);
+                }
 
                 Console.WriteLine($"Successfully converted settings. Saved to {outputFile}");
             }
             catch (Exception ex)
             {
-                // Exceptions from loading, conversion or writing all land here; only the message
-                // is shown, and Main still returns normally.
+                // Exceptions from resolving the paths, loading, conversion or writing all land
+                // here; only the message is shown, and Main still returns normally.
                 Console.WriteLine($"Error: {ex.Message}");
             }
+        }
+
+        static bool TryParseArguments(string[] args, out string inputFile, out string outputFile, out bool overwrite)
+        {
+            // "--force" and "-f" are recognised in any position and in any case; every other
+            // argument is positional. The first two positional arguments are the input and
+            // output paths, and any further ones are ignored.
+            var positional = new List<string>();
+            overwrite = false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--force", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-f", StringComparison.OrdinalIgnoreCase))
+                {
+                    overwrite = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            if (positional.Count < 2)
+            {
+                inputFile = null;
+                outputFile = null;
+                return false;
+            }
+
+            inputFile = positional[0];
+            outputFile = positional[1];
+            return true;
+        }
+
+        static bool IsSamePath(string first, string second)
+        {
+            // Full paths are compared case-insensitively, as on Windows file systems
+            // "Settings.dat" and ".\settings.dat" name the same file.
+            string firstFull = Path.GetFullPath(first);
+            string secondFull = Path.GetFullPath(second);
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
         }
 
         static DortaLorSettings_Old LoadLegacySettings(string oldSettingsPath)
